Keep the subscriber list of MessageArrived and the registration at the RT in step. Today every new subscriber registers at the RT again, a subscriber whose registration fails stays in the list although the caller gets an exception, and removing a handler from an already empty list still unregisters. A message arriving just as the last subscriber leaves can also end in a null reference. Wanted: one registration for the first subscriber, one unregistration for the last, no trace of a failed subscription, and safe delivery meanwhile. The exception and its text stay, and so does UnregisterAll.

The add accessor of MessageArrived puts the handler into messageArrived and then calls RegisterImpl whenever the list is not empty. After any ordinary subscription the list is never empty, so the condition does not separate the first subscriber from the fifth. The remove accessor has the mirrored flaw: it looks only at the state after the removal, so "is empty now" is taken to mean "has just become empty". Both accessors need to know what the list looked like before the change.

Take two handlers, A and B, subscribed one after the other. Under the present lines RegisterImpl runs twice, once with A in the list and once with A and B. If the second call returns false, B's caller gets the InvalidOperationException, yet B is in the list and will receive messages through A's registration. With the new lines the second subscription finds a non-empty list and leaves the RT alone, so RegisterImpl runs once. Whether the base class already tolerates a repeated call I still have to check; it probably does in some form, but this accessor should not lean on that.

The failing first subscription is the worse case. A is added, RegisterImpl returns false, the exception is thrown, and messageArrived still holds A. The caller believes it is not subscribed, while the list says it is. If the caller tries again and succeeds, A is in the list twice and gets every message twice. With the new lines the list is empty again when the exception leaves the accessor, so a retry counts as a first subscriber, registers again and leaves A in the list once.

I considered registering first and adding the handler only after success, which would need no rollback. But then a message delivered right after the registration would find an empty list and be dropped. The present order, subscribe and then register, avoids that, so I keep it and take the handler out again on failure. RegisterImpl might also throw instead of returning false, so the rollback sits in a finally block, and such an exception passes through unchanged. This goes into a small private method next to the field, which keeps the accessor readable.

For removal, the example is a handler that was never subscribed, on a message object with an empty list. Today the subtraction leaves null, the check succeeds and UnregisterImpl runs without any registration to undo. With the new condition nothing happens. Removing A while B remains still does not unregister, and removing the last one still does. Adding a null handler to an empty list leaves it empty and registers nothing, as now.

raise_MessageArrived belongs to the same problem, because the moment the last subscriber leaves is the moment the field turns null. It reads messageArrived once for the check and again for the call. If another thread removes the last handler in between, the call goes through null. Reading the field once into a local closes that gap. The price is that a handler may see one last message just after it was removed, which is usual for events. Order of the subscribers and the direct call stay as they are.

I do not put a lock around the accessors. It would have to be held during RegisterImpl and UnregisterImpl, and if the RT waits for a running callback there while that callback unsubscribes itself, both sides could block. So two threads that subscribe at exactly the same time are still not coordinated, as today. I also leave UnregisterAll alone: it may be what cleans up for objects that only post, and I would have to check that before making it conditional.

Some callers use GetDelegate() to ask whether anybody is subscribed, and one invokes its result directly. After a failed subscription the list no longer contains the failed handler, which makes the first kind of answer honest; for the direct invocation I should check that nobody swallows the failure and carries on. Tests should count registrations for two subscribers, removal of both and removal from an empty list. One more should let registration fail, expect the exception with its present text, retry successfully and see a single delivery.

@@ -14,19 +14,22 @@
     {
       add
       {
+        bool wasEmpty = messageArrived == null;
+        // subscribe before registering, otherwise a message delivered right after the registration would be lost
         messageArrived += value;
-        if (messageArrived != null)
+        if (wasEmpty && messageArrived != null)
         {
-          if (!RegisterImpl())
-            throw new InvalidOperationException("Register to RT failed");
+          // all subscribers share one RT registration, only the first one has to make it
+          RegisterFirstSubscriber(value);
         }
       }
       remove
       {
+        bool wasEmpty = messageArrived == null;
         messageArrived -= value;
-        if (messageArrived == null)
+        if (!wasEmpty && messageArrived == null)
         {
-          // if all events are unregistered
+          // if the last subscriber has just left; an already empty list has no registration to undo
           UnregisterImpl();
         }
       }
@@ -36,9 +39,11 @@
     // the subscribers are called one by one in the order of addition which may not be what is expected if there are between them interdependencies - in such a case the user must be aware of this and take care of it
     protected void raise_MessageArrived(TData data)
     {
-      if (messageArrived != null)
+      // read the field only once: the last subscriber may leave on another thread between the check and the call
+      MsgDelegate subscribers = messageArrived;
+      if (subscribers != null)
       {
-        messageArrived(data); // never call it (even not in the SEH __try) directly from RT because if it throws and exception the RT will handle it in the name of the STK process
+        subscribers(data); // never call it (even not in the SEH __try) directly from RT because if it throws and exception the RT will handle it in the name of the STK process
       }
     }
 
@@ -91,6 +96,25 @@
     public delegate void MsgDelegate(TData data);
     #region inner
     private MsgDelegate messageArrived;
+
+    // registers to the RT on behalf of the first subscriber
+    // if this fails the subscriber is taken out again, so that it can simply retry later
+    private void RegisterFirstSubscriber(MsgDelegate subscriber)
+    {
+      bool registered = false;
+      try
+      {
+        registered = RegisterImpl();
+      }
+      finally
+      {
+        // also reached if RegisterImpl throws
+        if (!registered)
+          messageArrived -= subscriber;
+      }
+      if (!registered)
+        throw new InvalidOperationException("Register to RT failed");
+    }
     #endregion //inner
   }
 }
